The read-only register map tells a caller where each status field sits, but nothing more. To decode a value read from the chip, every caller has to know how many bytes each address spans, since 0xE2, 0xE5, 0xE7 and 0xED are 16-bit words and 0xE9 is 32 bits. It also has to do its own shifting and masking, and pair each interrupt state bit at 0xE5 with its source bit at 0xE7 by hand. The map should expose this itself: word widths per address, field extraction from a raw word, and named decoding of both interrupt words.

Today ReadOnlyRegisters is a flat list of public PropertyType fields, each with a Register address, a bit Index and a Length. The comments carry most of the structure. They say REV_ID spans 0xE2 and 0xE3. They say the interrupt fields at 0xE5 and 0xE7 run up to Index 15, the counter group at 0xE9 reaches Index 31, and the 0xED state fields stack up to bit 14. None of this is available to code. A caller that wants RWS_REF_CNT has to know on its own that 0xE9 means four bytes, assemble them into a word, shift right by 0 and mask 27 bits. The same caller has to repeat the work for every other field. The class knows the layout best and is the natural home for that arithmetic.

The interrupt block makes the gap clearest. The comment on the 0xE7 block says that code decoding one word can decode the other by changing only the address. But no code in the class exploits that. Fifteen *_INTERRUPT_STATE fields and fifteen *_INTERRUPT_SOURCE fields sit side by side, and the only link between them is a shared name prefix. A UI that wants to show which events are pending has to list thirty field names itself, and it can easily pair the wrong ones.

I want three things in the class. The first is a way to ask how many bytes the word starting at an address occupies. The second is a way to pull one field's value out of a raw word. The third is a table pairing each interrupt event with its state and source fields, with a decoder for each of the two words built on top of that table.

For the word widths I take exactly what the declarations imply. 0xE2 is 16 bits by REV_ID's Length. 0xE5 and 0xE7 are 16 bits because their top field sits at Index 14 with Length 2. 0xE9 is 32 bits because RWS_REF_CNT_FULL is at Index 31. 0xED is 16 bits because DAC_STATE_CH2 ends at bit 14 and the next declared address is 0xEF. The remaining declared addresses are single bytes: 0xE0, 0xE1, 0xE4, 0xEF, 0xF0, 0xF1 and 0xF2. Any other address either lies inside one of those words, such as 0xE3, 0xE6, 0xE8, 0xEA to 0xEC and 0xEE, or lies outside the map. Returning 1 for those would quietly let a caller start decoding from the middle of a word. So GetWordLength throws ArgumentOutOfRangeException for anything not in the list. The class already imports System, so the exception needs nothing new. I make it static because it depends only on the address.

GetFieldValue takes a PropertyType and the raw word as a ulong. It returns the word shifted right by Index and masked to Length bits. I cast Index, Length and Register to int before using them. The shift operators need an int count, and the casts keep the method compiling whichever integral type PropertyType uses for those members. The method also checks that Index plus Length fits in the width GetWordLength reports for the field's Register, and throws ArgumentException if it does not. That check also bounds Length at 32, so (1UL << length) - 1 can never overflow the mask. Bits in the word above the reported width are simply ignored, since only the field's own bits survive the mask.

Two examples show what this buys. If the 0xE9 word reads 0xA0000010, then today a caller gets nothing from the map but the four field positions. Under the new code, RWS_REF_CNT_FULL decodes to 1 because bit 31 is set, and RWS_REF_CNT_OVERFLOW to 0 because bit 30 is clear. FB_DIV_NEW_ERROR decodes to 1 because bit 29 is set, and RWS_REF_CNT to 16 from the low 27 bits, 0x10. If a 0xE5 word reads 0xC003, then INPUT_DATA_TYPE_INTERRUPT_STATE decodes to 3, VOL_MIN_CH2 and VOL_MIN_CH1 each decode to 1, and every other event decodes to 0.

For the pairing I add a small nested InterruptEvent class with Name, State and Source. I also add a getter-only InterruptEvents property typed as IReadOnlyList, which needs a using for System.Collections.Generic. A nested type reads better than a tuple, since callers will pull out Name and Source by name. The list is filled in a new parameterless constructor. Field initializers run before the constructor body, so every field the table refers to is already built when the list is created. The one consumer I know of constructs the class with new ReadOnlyRegisters(), and that keeps working unchanged. The names are the field names without the _INTERRUPT_STATE or _INTERRUPT_SOURCE suffix. The order follows the declarations, from INPUT_DATA_TYPE at the top of the word down to VOL_MIN_CH1 at bit 0.

I considered building the table by reflection, matching field names by suffix. That would follow renames for free. But it would make the table's contents depend on naming conventions being kept perfectly, and it would hide the pairing instead of stating it. Fifteen explicit lines are easier to review against the comments above each block.

DecodeInterruptStates and DecodeInterruptSources both walk InterruptEvents and call GetFieldValue on the State or the Source field. Each returns a dictionary from event name to value. Both go through one private helper, so the two words really do decode from the same table, as the 0xE7 comment promises. I keep the values numeric rather than reducing them to booleans because INPUT_DATA_TYPE is two bits wide with values 0 to 3. A caller that only wants raised flags can filter for nonzero entries itself.

One edge case deserves a remark. The fields are public and mutable, so a caller could in principle replace, say, DRE_CH1_INTERRUPT_STATE with a new instance after construction. InterruptEvents would then still hold the original instance. I accept this because the table mirrors what the class declares, and nothing in this file reassigns those fields. Another edge case is a PropertyType built elsewhere for an address outside this map. GetFieldValue will throw for it through GetWordLength, which I prefer to returning a value cut from an assumed single byte.

The comments need to follow. The 0xE5 summary gains a sentence saying each entry is paired with its 0xE7 counterpart. The 0xE7 summary's claim about "changing only the address" becomes a statement of how the table and the two decoders use that shared layout. The 0xED summary says it is read as two bytes, because GetWordLength now encodes that and the comment previously only implied it. The 0xE9 and REV_ID comments already state their widths and still agree with the new method, so they stay as they are.

Assembling bytes into a word is deliberately left to the caller. Nothing in this class says which byte of a multi-byte word is most significant. Guessing an order here would tie the map to a transport detail it does not own. The caller already does the read, so it already knows the order, and the new methods start from the assembled ulong.

Tests should pin several things down. GetWordLength should return 2 for 0xE2, 0xE5, 0xE7 and 0xED, 4 for 0xE9 and 1 for 0xE0, and it should throw for 0xE3 and 0xEE. GetFieldValue should give 0x1234 for REV_ID from the word 0x1234, and the four 0xE9 values above for 0xA0000010. A field whose Index and Length overflow its register's width should be rejected. InterruptEvents should hold fifteen entries, with State.Index equal to Source.Index and State.Length equal to Source.Length for each. Finally, DecodeInterruptSources(0xC003) should yield INPUT_DATA_TYPE 3, VOL_MIN_CH1 1 and VOL_MIN_CH2 1, with every other event at 0.

@@ -7,12 +7,57 @@
  * name sits at the same Index in both words.
  */
 using System;
+using System.Collections.Generic;
 
 namespace welvivel.NormeLin.Logic.UI.Types.ZALTERIO
 {
     public class ReadOnlyRegisters
     {
         /// <summary>
+        /// One interrupt event with its field in the 0xE5 state word and its field in the 0xE7
+        /// source word, which share Index and Length.
+        /// </summary>
+        public class InterruptEvent
+        {
+            public string Name { get; set; }
+            public PropertyType State { get; set; }
+            public PropertyType Source { get; set; }
+        }
+
+        /// <summary>
+        /// The fifteen interrupt events, from the top of the word down to bit 0, in the order
+        /// they are declared below.
+        /// </summary>
+        public IReadOnlyList<InterruptEvent> InterruptEvents { get; }
+
+        public ReadOnlyRegisters()
+        {
+            InterruptEvents = new List<InterruptEvent>
+            {
+                Pair("INPUT_DATA_TYPE", INPUT_DATA_TYPE_INTERRUPT_STATE, INPUT_DATA_TYPE_INTERRUPT_SOURCE),
+                Pair("TDM_DATA_VALID_FLAG", TDM_DATA_VALID_FLAG_INTERRUPT_STATE, TDM_DATA_VALID_FLAG_INTERRUPT_SOURCE),
+                Pair("CLK_AVALID_FLAG", CLK_AVALID_FLAG_INTERRUPT_STATE, CLK_AVALID_FLAG_INTERRUPT_SOURCE),
+                Pair("RWS_REFERENCE_COUNTER_FULL_FLAG", RWS_REFERENCE_COUNTER_FULL_FLAG_INTERRUPT_STATE, RWS_REFERENCE_COUNTER_FULL_FLAG_INTERRUPT_SOURCE),
+                Pair("BCK_WS_FAILED_FLAG", BCK_WS_FAILED_FLAG_INTERRUPT_STATE, BCK_WS_FAILED_FLAG_INTERRUPT_SOURCE),
+                Pair("PLL_LOCKED", PLL_LOCKED_INTERRUPT_STATE, PLL_LOCKED_INTERRUPT_SOURCE),
+                Pair("DOP_VALID", DOP_VALID_INTERRUPT_STATE, DOP_VALID_INTERRUPT_SOURCE),
+                Pair("SOFT_RAMP_CH2", SOFT_RAMP_CH2_INTERRUPT_STATE, SOFT_RAMP_CH2_INTERRUPT_SOURCE),
+                Pair("SOFT_RAMP_CH1", SOFT_RAMP_CH1_INTERRUPT_STATE, SOFT_RAMP_CH1_INTERRUPT_SOURCE),
+                Pair("DRE_CH2", DRE_CH2_INTERRUPT_STATE, DRE_CH2_INTERRUPT_SOURCE),
+                Pair("DRE_CH1", DRE_CH1_INTERRUPT_STATE, DRE_CH1_INTERRUPT_SOURCE),
+                Pair("AUTOMUTE_CH2", AUTOMUTE_CH2_INTERRUPT_STATE, AUTOMUTE_CH2_INTERRUPT_SOURCE),
+                Pair("AUTOMUTE_CH1", AUTOMUTE_CH1_INTERRUPT_STATE, AUTOMUTE_CH1_INTERRUPT_SOURCE),
+                Pair("VOL_MIN_CH2", VOL_MIN_CH2_INTERRUPT_STATE, VOL_MIN_CH2_INTERRUPT_SOURCE),
+                Pair("VOL_MIN_CH1", VOL_MIN_CH1_INTERRUPT_STATE, VOL_MIN_CH1_INTERRUPT_SOURCE)
+            };
+        }
+
+        private static InterruptEvent Pair(string name, PropertyType state, PropertyType source)
+        {
+            return new InterruptEvent { Name = name, State = state, Source = source };
+        }
+
+        /// <summary>
         /// Bit 7 of 0xE0 has no field; MODES below takes bits 3–4 (mask 0x18).
         /// </summary>
         public PropertyType F1_DRE_ALL_MODES = new PropertyType
@@ -81,7 +126,8 @@
         };
         /// <summary>
         /// Bits 14–15 of the 16-bit word at 0xE5, values 0 to 3. The other fourteen entries are
-        /// single bits from 13 down to 0, so the word is fully declared.
+        /// single bits from 13 down to 0, so the word is fully declared. Each entry is paired with
+        /// its 0xE7 counterpart in InterruptEvents.
         /// </summary>
         public PropertyType INPUT_DATA_TYPE_INTERRUPT_STATE = new PropertyType
         {
@@ -179,7 +225,8 @@
         };
         /// <summary>
         /// Mirrors the 0xE5 layout at 0xE7, with identical Index and Length for each event name.
-        /// Code that decodes one word can decode the other by changing only the address.
+        /// InterruptEvents holds both fields for each name, and DecodeInterruptStates and
+        /// DecodeInterruptSources decode either word from that one table.
         /// </summary>
         public PropertyType INPUT_DATA_TYPE_INTERRUPT_SOURCE = new PropertyType
         {
@@ -305,7 +352,7 @@
         /// <summary>
         /// 0xED holds five three-bit state fields stacked from bit 0 up: CP_STATE at 0–2,
         /// AMP_STATE_CH1 at 3–5, AMP_STATE_CH2 at 6–8, DAC_STATE_CH1 at 9–11 and DAC_STATE_CH2 at
-        /// 12–14. Bit 15 has no field.
+        /// 12–14. Bit 15 has no field; the word is read as two bytes, 0xED and 0xEE.
         /// </summary>
         public PropertyType DAC_STATE_CH2 = new PropertyType
         {
@@ -471,5 +518,76 @@
             Index = 0,
             Length = 1
         };
+
+        /// <summary>
+        /// Number of bytes in the word that starts at a read-only address. Addresses inside a
+        /// multi-byte word, or outside 0xE0 to 0xF2, are rejected.
+        /// </summary>
+        public static int GetWordLength(int register)
+        {
+            switch (register)
+            {
+                case 0xE2:
+                case 0xE5:
+                case 0xE7:
+                case 0xED:
+                    return 2;
+                case 0xE9:
+                    return 4;
+                case 0xE0:
+                case 0xE1:
+                case 0xE4:
+                case 0xEF:
+                case 0xF0:
+                case 0xF1:
+                case 0xF2:
+                    return 1;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(register), register, "No read-only word starts at this address.");
+            }
+        }
+
+        /// <summary>
+        /// Extracts a field from the raw word read at its Register, already assembled into one
+        /// value. Bits above the field are ignored.
+        /// </summary>
+        public static ulong GetFieldValue(PropertyType field, ulong word)
+        {
+            int index = (int)field.Index;
+            int length = (int)field.Length;
+            int width = GetWordLength((int)field.Register) * 8;
+            if (index + length > width)
+            {
+                throw new ArgumentException("Field does not fit in the word at its register.", nameof(field));
+            }
+            ulong mask = (1UL << length) - 1;
+            return (word >> index) & mask;
+        }
+
+        /// <summary>
+        /// Decodes the 0xE5 word into a value per interrupt event name.
+        /// </summary>
+        public IDictionary<string, ulong> DecodeInterruptStates(ulong word)
+        {
+            return DecodeInterruptWord(word, true);
+        }
+
+        /// <summary>
+        /// Decodes the 0xE7 word into a value per interrupt event name.
+        /// </summary>
+        public IDictionary<string, ulong> DecodeInterruptSources(ulong word)
+        {
+            return DecodeInterruptWord(word, false);
+        }
+
+        private IDictionary<string, ulong> DecodeInterruptWord(ulong word, bool state)
+        {
+            var values = new Dictionary<string, ulong>();
+            foreach (var interruptEvent in InterruptEvents)
+            {
+                values[interruptEvent.Name] = GetFieldValue(state ? interruptEvent.State : interruptEvent.Source, word);
+            }
+            return values;
+        }
     }
 }
